The score has no bounds. DecreaseScore can push it below zero, and nothing stops it climbing past whatever a level treats as full marks. Any game that wants a floor or a cap has to correct the score after the fact. By then the rating has already moved and listeners have already heard the unclamped change.

The manager should keep the score inside an optional lower and upper limit, set in the inspector. Listeners should be told the amount that was actually applied, and they should get a signal when a limit is reached. There should also be a way to move the score straight to a given total.

Every score change today apart from the reset in OnGameStart goes through IncreaseScore or DecreaseScore. Both drop the sign with Mathf.Abs and hand a signed delta to UpdateScore. UpdateScore adds that delta to currentScore, fires scoreUpdated and ScoreUpdated with the new total, and then calls CheckRating. The outer method then fires its own Increased or Decreased sender and event with the requested amount. Nothing limits the result. Starting from 3, DecreaseScore(5) leaves currentScore at -2, and ScoreDecreased still receives 5.

That matters because UpdateScore is the single place the total changes apart from that reset, and nothing there knows about bounds. A controller that wants "never below zero" has to watch ScoreUpdated and push the score back with IncreaseScore. That fires a second round of updates. Worse, CheckRating has already run against the out-of-range total, so a rating can drop and rise again inside one frame, with every rating listener hearing both steps. The fix belongs in the manager, before any signal goes out.

I want the limits configured in the same way as the ratings: a serializable nested class on the component. It holds a flag and a value for the minimum, a flag and a value for the maximum, and a pair of signal senders for "minimum reached" and "maximum reached". Both flags default to false. A manager that nobody configures then behaves exactly as it does now. The example scene adds the component in code and only fills in scoreRating.ratings, and that must keep working untouched. Static events ScoreMinimumReached and ScoreMaximumReached mirror the senders, in the same shape as the existing static events, so the score listener classes can subscribe later in the usual way.

The clamp itself is a small helper. It applies the maximum first and the minimum second, so if someone sets a maximum below the minimum, the minimum wins. That choice is deterministic and easy to state. I would rather not silently rewrite inspector values, because I do not know whether the base listener class already uses a validation hook.

UpdateScore now needs to know the old score. It computes the target and returns the change it actually applied. There is one subtlety. If the limits are changed at runtime while the score sits outside them, a plain clamp could turn a decrease into an increase. For example, with the score at 0 and a minimum raised to 10, DecreaseScore(5) would jump to 10. To avoid that, the clamped value is itself clamped between the old score and the requested score. The applied change then always lies between zero and the request, in the requested direction. A score stranded outside the limits only moves when a change points back toward them, and the limit never pulls it further than asked.

IncreaseScore and DecreaseScore then report what UpdateScore returns instead of the raw request. With no limits the two are equal, so the existing order still holds: ScoreUpdated with the total first, then the Increased or Decreased pair with the amount. The tests call IncreaseScore(0). That still fires ScoreUpdated and then ScoreIncreased(0), because a zero request clamps to the old score and returns 0. I keep firing the Increased and Decreased events even when a limit swallowed the whole change. That matches the zero-amount case today and keeps the set of events a caller sees independent of where the score happens to sit.

The "reached" signals fire from UpdateScore after ScoreUpdated and before CheckRating. They fire only on arrival. The minimum signal needs the old score above the minimum and the new score at or below it. The maximum signal needs the old score below the maximum and the new score at or above it. Landing exactly on a limit without clamping counts as reaching it. A second DecreaseScore while already at the floor does not fire it again. That avoids a stream of repeat signals from something like a timer that keeps taking points.

SetScore(int) covers the second request. It takes the difference from currentScore and routes a positive one through IncreaseScore and a negative one through DecreaseScore. The caller gets exactly the signals a normal change produces, limits included. An equal total does nothing. I considered having SetScore write currentScore directly and fire ScoreUpdated only. But then rating and limit handling would need a third copy, and listeners counting increases would miss the jump.

OnGameStart resets currentScore to 0. It now resets to the clamped value of 0, so a level with a minimum of 50 starts at 50. The rating is still reset to -1 there and is not recomputed until the first score change. That matches how a start above the first threshold would behave today, and I leave it. Awake calls OnGameStart on a new component. At that point the limits default to off, so a manager created through the instance property or AddComponent still starts at 0. The Awake comment, which promises score 0, gets the qualifier about limits. The file header describing UpdateScore also needs a mention of the limits and SetScore. The IncreaseScore comment about what ScoreIncreased receives becomes false as written, so I rewrite it too.

I also add read-only isAtMinimum and isAtMaximum properties. A UI element that greys out a "spend points" button needs the floor state without subscribing to events and tracking arrivals itself. They check the flag and compare with <= and >=, so a score left outside by a runtime change still counts as at or past the limit.

Two worked cases, using the thresholds 10, 20, 30 and 40 that the example scene sets.

First, take a maximum of 35 and a score of 30, then call IncreaseScore(10). Today the score becomes 40, ScoreIncreased gets 10, and the rating climbs to 4. With the limit, the score becomes 35, ScoreUpdated gets 35, the maximum-reached sender and ScoreMaximumReached fire with 35, ScoreIncreased gets 5, and the rating stays at 3 because 40 is never reached.

Second, take a minimum of 0 and a score of 3, then call DecreaseScore(5). Today the score goes to -2 and ScoreDecreased gets 5. With the limit, it stops at 0, minimum-reached fires, and ScoreDecreased gets 3.

Integer overflow on currentScore + amount is not new, and I leave it alone. So is int.MinValue in SetScore's negation, which cannot occur through Mathf.Abs-based callers in any sane range. The null check on scoreLimits follows the one UpdateRating already makes for scoreRating. The limit senders are only touched when the matching flag is on, so an unconfigured manager never reaches them.

A test should pin down four things. A manager with no limits behaves exactly as the current assertions expect. A maximum cuts IncreaseScore and reports the cut amount, and the rating follows the clamped total. The reached events fire once on arrival and not again while the score stays at the limit. SetScore to the current total fires nothing, while SetScore past a limit stops at the limit and raises the matching Increased or Decreased event.

@@ -2,9 +2,10 @@
  * Keeps a running score and a rating, and raises signal senders and static C# events when either
  * one changes. The instance property returns one shared manager, and creates a GameObject holding
  * this component on first use if none exists. A second component removes itself in Awake. Score
- * changes go through UpdateScore, which recomputes the rating from score thresholds. Other
- * controllers set ratings directly through SetRating, where a rank decides which source may
- * override which.
+ * changes go through UpdateScore, which holds the score inside optional lower and upper limits
+ * and recomputes the rating from score thresholds. SetScore moves the score to a given total
+ * through the same path. Other controllers set ratings directly through SetRating, where a rank
+ * decides which source may override which.
  */
 using System;
 using UnityEngine;
@@ -45,8 +46,34 @@
         /// </summary>
         public int ratingRank = 0;
 
+        [Serializable]
+        public class ScoreLimits
+        {
+            [Serializable]
+            public class LimitSignalSenders
+            {
+                public MZSignalSender minimumReached;
+                public MZSignalSender maximumReached;
+            }
+
+            /// <summary>
+            /// When set, score changes never take the score below minimum.
+            /// </summary>
+            public bool useMinimum = false;
+            public int minimum = 0;
+
+            /// <summary>
+            /// When set, score changes never take the score above maximum. If both limits are used
+            /// and maximum is below minimum, minimum wins.
+            /// </summary>
+            public bool useMaximum = false;
+            public int maximum = 0;
+            public LimitSignalSenders limitSignalSenders;
+        }
+
         public ScoreSignalSenders scoreSignalSenders;
         public ScoreRating scoreRating;
+        public ScoreLimits scoreLimits;
 
         #endregion
 
@@ -74,6 +101,16 @@
         public int currentRating { get; private set; }
 
         public int currentRatingRank { get; private set; }
+
+        public bool isAtMinimum
+        {
+            get { return scoreLimits != null && scoreLimits.useMinimum && currentScore <= scoreLimits.minimum; }
+        }
+
+        public bool isAtMaximum
+        {
+            get { return scoreLimits != null && scoreLimits.useMaximum && currentScore >= scoreLimits.maximum; }
+        }
 
         #endregion
 
@@ -85,6 +122,8 @@
         public static event Action<int> RatingUpdated;
         public static event Action<int> RatingIncreased;
         public static event Action<int> RatingDecreased;
+        public static event Action<int> ScoreMinimumReached;
+        public static event Action<int> ScoreMaximumReached;
 
         #endregion
 
@@ -92,7 +131,8 @@
         {
             if (_instance == null) { _instance = this; }
             else if (_instance != this) { Destroy(this); return; }
-            // Resets state here too, so a newly created manager starts with score 0 and rating -1.
+            // Resets state here too, so a newly created manager starts with score 0 (or the nearest
+            // limit, if 0 lies outside them) and rating -1.
             OnGameStart();
 
             base.Awake();
@@ -100,7 +140,9 @@
 
         protected override void OnGameStart()
         {
-            currentScore = 0;
+            // The rating is not recomputed here, so a start raised by the minimum keeps rating -1
+            // until the next score change.
+            currentScore = ClampScore(0);
             // -1 means no rating has been reached yet. CheckRating and the custom rating modes use
             // the same value.
             currentRating = -1;
@@ -110,9 +152,9 @@
         public void IncreaseScore(int amount)
         {
             // The sign is dropped, so IncreaseScore(-5) still adds 5. ScoreIncreased receives the
-            // amount, while ScoreUpdated, fired earlier from UpdateScore, receives the new total.
-            amount = Mathf.Abs(amount);
-            UpdateScore(amount);
+            // amount actually added, which is less than requested when the maximum cuts it off,
+            // while ScoreUpdated, fired earlier from UpdateScore, receives the new total.
+            amount = UpdateScore(Mathf.Abs(amount));
             scoreSignalSenders.scoreIncreased.SendSignals(this);
             if (ScoreIncreased != null)
                 ScoreIncreased(amount);
@@ -120,20 +162,44 @@
 
         public void DecreaseScore(int amount)
         {
-            amount = Mathf.Abs(amount);
-            UpdateScore(-amount);
+            // ScoreDecreased receives the amount actually taken, which the minimum may cut off.
+            amount = -UpdateScore(-Mathf.Abs(amount));
             scoreSignalSenders.scoreDecreased.SendSignals(this);
             if (ScoreDecreased != null)
                 ScoreDecreased(amount);
         }
 
-        private void UpdateScore(int amount)
-        {
-            currentScore += amount;
+        /// <summary>
+        /// Moves the score to the given total, within the limits, through IncreaseScore or
+        /// DecreaseScore so the matching signals fire. Nothing happens when the total is already
+        /// the current score.
+        /// </summary>
+        public void SetScore(int score)
+        {
+            int difference = score - currentScore;
+            if (difference > 0)
+                IncreaseScore(difference);
+            else if (difference < 0)
+                DecreaseScore(-difference);
+        }
+
+        private int UpdateScore(int amount)
+        {
+            int oldScore = currentScore;
+            int requested = oldScore + amount;
+            // A limit only holds a change back: the applied change lies between zero and the
+            // request, so a score left outside limits changed at runtime is never pulled further
+            // than asked, nor moved the wrong way.
+            if (amount >= 0)
+                currentScore = Mathf.Clamp(ClampScore(requested), oldScore, requested);
+            else
+                currentScore = Mathf.Clamp(ClampScore(requested), requested, oldScore);
             scoreSignalSenders.scoreUpdated.SendSignals(this);
             if (ScoreUpdated != null)
                 ScoreUpdated(currentScore);
+            CheckLimits(oldScore);
             CheckRating();
+            return currentScore - oldScore;
         }
 
         public void IncreaseRating(int rank)
@@ -218,5 +284,34 @@
                 RatingUpdated(currentRating);
         }
 
+        private int ClampScore(int score)
+        {
+            if (scoreLimits == null) { return score; }
+            // Maximum first, so the minimum wins when the two limits cross.
+            if (scoreLimits.useMaximum && score > scoreLimits.maximum) { score = scoreLimits.maximum; }
+            if (scoreLimits.useMinimum && score < scoreLimits.minimum) { score = scoreLimits.minimum; }
+            return score;
+        }
+
+        private void CheckLimits(int oldScore)
+        {
+            if (scoreLimits == null) { return; }
+
+            // Only arriving at a limit counts; staying on it does not fire again.
+            if (scoreLimits.useMinimum && currentScore <= scoreLimits.minimum && oldScore > scoreLimits.minimum)
+            {
+                scoreLimits.limitSignalSenders.minimumReached.SendSignals(this);
+                if (ScoreMinimumReached != null)
+                    ScoreMinimumReached(currentScore);
+            }
+
+            if (scoreLimits.useMaximum && currentScore >= scoreLimits.maximum && oldScore < scoreLimits.maximum)
+            {
+                scoreLimits.limitSignalSenders.maximumReached.SendSignals(this);
+                if (ScoreMaximumReached != null)
+                    ScoreMaximumReached(currentScore);
+            }
+        }
+
     }
 }
